Loading a saved view state into a component can only add items to its collections. An item that the component holds but the saved state lacks always survives, so a removal, a reordering or an emptied collection cannot be carried over.

Please add an opt-in setting on DVS under which a changed collection is reported with all of its current items, even when there are none, and loading makes the component's collection match the saved one, duplicates and order included. Fixed-size lists may keep merging. It must be off by default, with existing results and DigAndSetProperty calls unaffected.

The limit sits in the last step of DigAndSetProperty. When the value being applied is an ArrayList, each of its items is added to the existing list unless that list already contains it. Nothing there ever takes an item out, so loading can grow a collection but never shrink or reorder it. Duplicates are lost too, since the second equal item is found already present and skipped.

Take a component whose list holds A, B, C and a saved value of A, C. Today the loop finds A and C present, adds nothing, and the component still holds A, B, C. With the setting on, the list is cleared first and both items are added, leaving A, C. An empty saved value shows the same gap more sharply: today the loop body never runs and the list is untouched, whereas in the new mode the clear still happens and the list ends up empty.

Fixing the load alone is not enough, because GetChangesSinceLastSnapshot hands out a copy of the live list that it goes on to adjust for differences. That adjusted copy is probably not the full current content, so using it as a replacement would be wrong. One setting therefore has to govern both halves. When it is on, a list that differs from its snapshot is reported as a plain copy of everything it holds now. With a snapshot of A, B, C and a live list of A, C, the reported value is A, C, which is exactly what the replacing load needs.

The change test in this mode compares counts and then items position by position, using GetSimpleDelta for each pair so that a subclass overriding that equality keeps its say. Position matters because a replacing load can restore order, so A, B against B, A counts as a change. An emptied list is reported as an empty ArrayList rather than left out; otherwise the load would have no way to learn of it. A list equal to its snapshot adds no entry.

I prefer a property on DVS to changing how ArrayList values are always applied. Saved states produced under the merging rules may exist, and replacing a list with one of those would lose items. For the same reason the setting should match on the side that records and the side that loads, and the default has to be false. The chart's appearance code calls DigAndSetProperty with a property name, itself and a new value, so that three-argument form stays public and passes false to a private overload carrying the extra flag. LoadViewState is the one place that passes the setting through.

Clearing needs some care. An array is also an IList, and clearing it would reset its elements before Add fails on the fixed size. So replacement applies only when the list is not fixed-size; otherwise the merge path runs as it does now. If the property currently yields null, there is nothing to clear and the old path is taken as well. The last trap is a saved value that is the very same object as the live list: clearing it would destroy the items about to be copied, so in that case I leave it to the merge, which finds everything present and does nothing.

Once the list has been cleared, the Contains check must not apply either, or a saved A, A would come back as a single A. The condition becomes true for every item when replacing, while the merge keeps its skip. The comment above that block says values are always merged, so it has to describe both modes.

Tests should pin the removal, emptied, reordered and duplicate cases through a full round trip with the setting on, plus an unchanged list producing no entry. With the setting off, A, C loaded into A, B, C should still leave three items, and a direct three-argument call should merge whatever any instance is set to. One more case should load into an array property and confirm that its existing elements are not wiped.

@@ -33,6 +33,25 @@
         private Hashtable _SnapshotState = new Hashtable();
 
         /// <summary>
+        /// When true, a changed collection is reported with all of its current items, and
+        /// LoadViewState replaces the items of any list that is not fixed-size. When false, the
+        /// default, collections are reported as differences and merged. Save and load alike.
+        /// </summary>
+        public bool WholeCollections
+        {
+            get
+            {
+                return _WholeCollections;
+            }
+            set
+            {
+                _WholeCollections = value;
+            }
+        }
+
+        private bool _WholeCollections = false;
+
+        /// <summary>
         /// Creates an instance of a DVS
         /// </summary>
         public DVS()
@@ -74,7 +93,13 @@
                 // then no change in state
                 if ((savedValue != null) && (currentValue != null))
                 {
-                    if (currentValue is IList)
+                    if (WholeCollections && currentValue is IList)
+                    {
+                        // An emptied list is reported too, so that loading can empty it again.
+                        if (!HasSameItems((IList)currentValue, (IList)savedValue))
+                            differences.Add(KeyName, new ArrayList((ICollection)currentValue));
+                    }
+                    else if (currentValue is IList)
                     {
                         // The live list is copied so adjusting it below never alters the
                         // component's own collection.
@@ -170,8 +195,19 @@
             // corresponding property/member of the control
             foreach (string KeyName in saved.Keys)
             {
-                DigAndSetProperty(KeyName, component, saved[KeyName]);
-            }
+                DigAndSetProperty(KeyName, component, saved[KeyName], WholeCollections);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two lists hold equal items in the same order
+        /// </summary>
+        private bool HasSameItems(IList currentItems, IList savedItems)
+        {
+            bool same = currentItems.Count == savedItems.Count;
+            for (int i = 0; same && i < currentItems.Count; i++)
+                same = GetSimpleDelta(currentItems[i], savedItems[i]);
+            return same;
         }
 
 
@@ -185,6 +221,11 @@
         /// <param name="propertyValue">property value to set</param>
         public static object DigAndSetProperty(string KeyName, object component, object propertyValue)
         {
+            return DigAndSetProperty(KeyName, component, propertyValue, false);
+        }
+
+        private static object DigAndSetProperty(string KeyName, object component, object propertyValue, bool replaceLists)
+        {
             object select = null;
 
             if (KeyName != null && KeyName.Length > 0)
@@ -228,15 +269,22 @@
 
                 if (_PD != null && destination != null)
                 {
-                    // ArrayList values are merged into the existing list rather than assigned.
-                    // Items already present are skipped, so applying the same state twice adds no
-                    // duplicates.
+                    // ArrayList values go into the existing list rather than being assigned. When
+                    // merging, items already present are skipped, so applying the same state twice
+                    // adds no duplicates. When replacing, the list is emptied first and every item
+                    // is added; a fixed-size list, or the saved list itself, is still merged.
                     if (propertyValue is ArrayList)
                     {
+                        IList current = select as IList;
+                        bool replace = replaceLists && current != null && !current.IsFixedSize
+                            && !object.ReferenceEquals(current, propertyValue);
+                        if (replace)
+                            current.Clear();
+
                         foreach (object _O in (IList)propertyValue)
                         {
                             IList idle = (IList)_PD.GetValue(destination);
-                            if (!idle.Contains(_O))
+                            if (replace || !idle.Contains(_O))
                             {
                                 idle.Add(_O);
                             }
